Chat rows drop information the reader needs. The AM or PM suffix is cut off the time, so a message from three in the morning and one from three in the afternoon look alike. Times that arrive with a suffix should show on a 24-hour clock with a two-digit hour; times without one should stay as they are. Private messages in the special style should name the recipient, as ordinary private rows do. Showing a special message should also no longer rename the row's own object to coloured label text. Colours and layout stay the same.

The time is where information is lost most visibly. Init takes chatMsg.time and removes " PM" and " AM" with two Replace calls, then puts the remainder in the label. On a twelve-hour stamp the suffix is the only thing separating the two halves of the day, so once it is gone the row cannot say which half it means. The value is not wrong in itself, but it is ambiguous, and nothing else in the row text makes up for that.

With "03:15:02 PM" from PlayerA in an ordinary row, the present lines give "|[ffc600]03:15:02[-]|[bbbbbb]PlayerA:[-]  " and then the green message. "03:15:02 AM" gives exactly the same text. Under the new lines the first reads 15:15:02 and the second still reads 03:15:02. The awkward hour is twelve: "12:05:00 AM" shows as 12:05:00 today and becomes 00:05:00, while "12:05:00 PM" stays 12:05:00.

The simplest cure would be to stop stripping the suffix. That widens every row by three characters, and the existing code clearly wants a short stamp. A 24-hour clock keeps the compact form and carries the same information, so I convert the hour and still drop the suffix. A two-digit hour also keeps the stamps evenly wide, which means "3:15:02 AM" now shows as 03:15:02 instead of 3:15:02.

I consider DateTime parsing and decide against it. It needs a format list or a culture, and the row only receives a string, so I would be guessing at how the sender writes it. Probably it is a plain time, but a date in front is possible, and the present Replace calls tolerate that. Working on the text around the suffix needs fewer assumptions: take what stands before the suffix, start after its last space, and read the hour up to the first colon. Everything before the hour and after it is copied through, so "1/2/2014 3:15:02 PM" becomes "1/2/2014 15:15:02".

The fallback matters because a chat row must not fail over an unusual stamp. A string with neither suffix comes back untouched, as it does now. If there is a suffix but no colon, or the hour is not a number from 1 to 12, only the suffix is cut, which is what the present lines do with such a value. So "15:15:02 PM" gives 15:15:02 and does not have twelve added to it. Taking the hour modulo twelve before adding the afternoon offset covers both twelve o'clock cases without a separate branch.

The second gap is in the special branch. The ordinary branch checks for type 99 and writes sender>recipient, but the special branch only ever uses chatMsg.name. A special message of type 99 would therefore look as if it were addressed to everybody. I do not know from this code how often that combination occurs, but the row has the recipient available in the same object and should treat it consistently.

For "03:15:02 PM" and the text "hi" from PlayerA to PlayerB, a special row of type 99 currently reads "[03:15:02][0037a7]PlayerA[-]: [ffde00]hi[-]". It will read "[15:15:02][0037a7]PlayerA>PlayerB[-]: [ffde00]hi[-]". I could copy the type check into the second branch, but that duplicates the rule that already had to be written once and was missed there. One small method that returns the names for the row serves both branches, and the type check in the ordinary branch shrinks to a single label assignment. The number 99 gets a name at the same time, since the method is now the place that explains it.

The third problem hides in the same branch. The line that builds the coloured sender assigns to name, and no local of that name is declared there. In a MonoBehaviour that is the inherited property, so the assignment renames the GameObject to something like "[0037a7]PlayerA[-]: ". The label text comes out right because the property is read straight back, which makes the side effect easy to overlook. A local string gives the same label and leaves the object alone.

That last change is the one that could be noticed outside the row. Pnl_Chat gets the component from a newly made object and calls Init with the message, and that call keeps its signature. Whether anything finds or sorts rows by object name still has to be checked, because special rows will now keep whatever name they had before Init. I expect the current renaming to be accidental, since colour markup and a trailing space make a poor key.

The rest of the text stays put: the bars and brackets, the yellow stamp, the grey or red sender, the green and yellow message colours and the emptied l_msg_text. The comments do need care. The one about only the suffix being removed becomes false, as does the summary at the top that speaks of stripping, so both have to describe the conversion. The remark about private lines belongs beside the shared method now that both styles use it.

A test should pin down the stamp conversion first: morning, afternoon, both twelves, a one-digit hour, a leading date, no suffix, and an hour outside 1 to 12. Then it should cover the label for all four combinations of ordinary or special with private or public, checking the full string including tags. Finally it should call Init with a special message and assert that the GameObject's name is unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * One chat row in the prefab view. Init formats the message into the TimeName label with colour
- * tags, stripping " AM" and " PM" from the time. Clicking that label opens the players view and
+ * tags, turning an AM or PM time into a 24-hour one. Clicking that label opens the players view and
  * shows the sender, using pnl_Friends when the sender is in _OnlinePlayers and
  * SQLManagers.GetNoOnlinePlayer otherwise. Update turns the label's collider off while the row's
  * world y is above -0.7, so rows in that area cannot be clicked.
@@ -19,6 +19,10 @@
     private mdl_Chat_Msg chatMsg;
 
     private GameObject col;
+
+    private const int PrivateType = 99;
+    private const string AmSuffix = " AM";
+    private const string PmSuffix = " PM";
 
     void Awake()
     {
@@ -55,10 +59,8 @@
         chatMsg = chMsg;
         string time = "[ffc600]";
         string nC = "[bbbbbb]";
-        // Only the suffix is removed, so "03:15:02 PM" becomes "03:15:02".
-        string d = chatMsg.time;
-        d = d.Replace(" PM", string.Empty);
-        d = d.Replace(" AM", string.Empty);
+        // The row has no room for a suffix, so the hour itself has to tell morning from afternoon.
+        string d = To24Hours(chatMsg.time);
 
         if (chatMsg.special == 0)
         {
@@ -71,28 +73,60 @@
                 nC = "[bbbbbb]";
             }
 
-            // Private lines read sender>recipient. The message follows on the same label in green,
-            // and l_msg_text is left empty.
-            if (chatMsg.type == 99)
-            {
-                l_name_text.text = "|" + time + d + "[-]|" + nC + chatMsg.name + ">" + chatMsg.toName + ":[-]  ";
-            }
-            else
-            {
-                l_name_text.text = "|" + time + d + "[-]|" + nC + chatMsg.name + ":[-]  ";
-            }
+            // The message follows on the same label in green, and l_msg_text is left empty.
+            l_name_text.text = "|" + time + d + "[-]|" + nC + GetNames() + ":[-]  ";
             l_name_text.text += "[2be600]" + chatMsg.msg + "[-]";
             l_msg_text.text = string.Empty;
         }
         else
         {
-            name = "[0037a7]" + chatMsg.name + "[-]: ";
+            // Kept in a local: assigning to name would rename the GameObject.
+            string sender = "[0037a7]" + GetNames() + "[-]: ";
             string text = chatMsg.msg;
-            l_name_text.text = "[" + d + "]" + name + "[ffde00]" + text + "[-]";
+            l_name_text.text = "[" + d + "]" + sender + "[ffde00]" + text + "[-]";
             l_msg_text.text = string.Empty;
         }
 
 
+    }
+
+    // Private lines read sender>recipient, all others only the sender.
+    private string GetNames()
+    {
+        if (chatMsg.type == PrivateType)
+        {
+            return chatMsg.name + ">" + chatMsg.toName;
+        }
+        return chatMsg.name;
+    }
+
+    // "03:15:02 PM" becomes "15:15:02" and "12:05:00 AM" becomes "00:05:00". Text in front of the
+    // time is kept. A value without a suffix is returned as it is, and when no hour from 1 to 12
+    // can be read, only the suffix is removed.
+    private static string To24Hours(string stamp)
+    {
+        bool isPm = stamp.Contains(PmSuffix);
+        if (!isPm && !stamp.Contains(AmSuffix))
+        {
+            return stamp;
+        }
+
+        string suffix = isPm ? PmSuffix : AmSuffix;
+        int end = stamp.IndexOf(suffix, StringComparison.Ordinal);
+        string head = stamp.Substring(0, end);
+        string tail = stamp.Substring(end + suffix.Length);
+
+        // The hour lies between the last space, if there is one, and the first colon after it.
+        int start = head.LastIndexOf(' ') + 1;
+        int colon = head.IndexOf(':', start);
+        int hour;
+        if (colon < 0 || !int.TryParse(head.Substring(start, colon - start), out hour) || hour < 1 || hour > 12)
+        {
+            return head + tail;
+        }
+
+        hour = hour % 12 + (isPm ? 12 : 0);
+        return head.Substring(0, start) + hour.ToString("00") + head.Substring(colon) + tail;
     }
 
     void Update()
